Staff availability can only be saved one time slot at a time. Someone entering a whole week has to save slot by slot, so a mistake in a later slot shows up after the earlier ones are stored. Each check also wipes the messages of the one before.

I want to save several slots in one call. All of them should be checked first, and nothing stored if any is invalid, with each validation message giving the slot's position. If the database fails partway, stop there and tell the caller which slots were saved. Single saves must behave as they do today.

The need comes from how validation and the shared message list interact. mlValidarDatos starts by calling Clear on appSession.ErrorMsg, runs three checks and returns whether anything was added. mpGrabarDatos runs that validation before it inserts, so every save begins with an empty list. For one slot that is right, because the user sees only what is wrong with the slot just entered. The scheduling form that saves availability does exactly this: it saves one slot, tests the result against null and shows ErrorMsg in a warning box.

It goes wrong once a caller loops. Take two slots, the first with PeriodoID 3 from 8:00 to 10:00 and the second with PeriodoID 0 from 9:00 to 9:00. Saving them in turn stores the first, then returns null for the second with the DebeIngresarElPeriodo and HoraInicioEsIgualAHoraFin messages. The user is told about a problem after half the work is already in the database, and neither message says which slot it belongs to.

Validating in a loop beforehand does not rescue the caller either. If the first slot is the bad one and the second is fine, the second call to mlValidarDatos clears the messages of the first, and ErrorMsg ends up empty. A caller would have to copy messages out after each call and number them itself. That bookkeeping belongs here, next to the checks, and not in a form.

So I separate the checks from the clearing. The three conditions go into a private mlAgregarErrores, which adds to ErrorMsg without emptying it and puts a given prefix before each message. mlValidarDatos keeps its name, parameter and result: it clears, runs the checks with an empty prefix and returns whether the count is zero. Having one copy of the rules matters, because a second set written for the multi-slot case would sooner or later disagree with the first.

On top of that I add mpGrabarListaDatos, which takes a list of slots and returns the ones it saved. It clears ErrorMsg once, checks every slot with a prefix such as "[2] ", and returns an empty list if any message came up. For the two slots above, nothing is stored and ErrorMsg holds the same two messages, each starting with "[2] ". The position counts from 1 because it is meant for the person reading the warning. I use bare brackets and a number so that no new word needs translating beside the GlbResource texts.

When all slots pass, I hand each one to mpGrabarDatos instead of writing a second insert path. That validates each slot a second time, but these are three comparisons in memory, and the insert, the new id and the error handling stay in one place. Clearing ErrorMsg again on each of those calls is harmless, since the list is already empty after the first pass and stays so while saves succeed. The alternative is a single context shared by all inserts, which would save some connection work but would need the insert pulled out as well. For a week of slots I do not think that is worth it.

A failure in the database is a different case from a validation error, and I do not pretend the call is all or nothing there. When mpGrabarDatos returns null, the loop stops, the message its catch block has just stored is still in ErrorMsg, and the returned list holds the slots that went in before. Because slots are saved in order, the failed one is the next after the returned ones. Undoing the earlier inserts would need a transaction around them, and how that behaves with these connections still has to be checked, so I state the partial result in the summary and leave it at that.

That also settles how a caller recognises success: ErrorMsg is empty afterwards. An empty input list gives an empty result and no messages, which is success with nothing to do, so the returned count alone is not a reliable signal. A null list, or a null entry in it, throws during the checking pass before anything is stored; I treat that as a programming mistake and not as something to show to the user.

Single saves must not shift at all. A slot with PeriodoID 0 and equal times still gives false from mlValidarDatos and the same two messages with no prefix. A slot from 14:00 to 12:00 with a valid period still gives only HoraFinEsMenorQueHoraInicio, since the equality check does not match. The order of the checks is the same too. The header comment also needs a sentence on the multi-slot save, because it describes how ErrorMsg behaves when a save starts.

Tests should pin down the mixed case first: one valid and one invalid slot, an empty result, messages prefixed with "[2] ", and nothing stored for that person and period. Another should save two valid slots and read both back. A third should repeat the single invalid slot and compare its messages exactly, so that a prefix never leaks into them.

@@ -4,7 +4,8 @@
  * company code, calls one stored procedure and disposes the context. Failures are reported through
  * the session's shared ErrorMsg list, not by throwing, except in the read method, which lets
  * exceptions reach the caller. mpGrabarDatos runs mlValidarDatos first, and that clears ErrorMsg,
- * so messages left by earlier calls are dropped when a save starts.
+ * so messages left by earlier calls are dropped when a save starts. mpGrabarListaDatos checks a
+ * whole list of slots before it stores any, then saves them one by one through mpGrabarDatos.
  */
 using AppDat;
 using AppEnt;
@@ -82,23 +83,28 @@
         public bool mlValidarDatos(ENTHorarioDisponibilidad _Horario)
         {
             appSession.ErrorMsg.Clear();
+            mlAgregarErrores(_Horario, string.Empty);
+            return appSession.ErrorMsg.Count == 0;
+        }
+        /// <summary>
+        /// Runs the checks on one slot and adds a message to ErrorMsg for each one that fails,
+        /// with _Prefijo in front. It does not clear the list, so the messages of several slots
+        /// can be gathered.
+        /// </summary>
+        private void mlAgregarErrores(ENTHorarioDisponibilidad _Horario, string _Prefijo)
+        {
             if (_Horario.PeriodoID == 0)
             {
-                appSession.ErrorMsg.Add(GlbResource.DebeIngresarElPeriodo);
+                appSession.ErrorMsg.Add(_Prefijo + GlbResource.DebeIngresarElPeriodo);
             }
             if (_Horario.HoraInicio == _Horario.HoraFin)
             {
-                appSession.ErrorMsg.Add(GlbResource.HoraInicioEsIgualAHoraFin);
+                appSession.ErrorMsg.Add(_Prefijo + GlbResource.HoraInicioEsIgualAHoraFin);
             }
             if (_Horario.HoraFin < _Horario.HoraInicio)
             {
-                appSession.ErrorMsg.Add(GlbResource.HoraFinEsMenorQueHoraInicio);
+                appSession.ErrorMsg.Add(_Prefijo + GlbResource.HoraFinEsMenorQueHoraInicio);
             }
-            if (appSession.ErrorMsg.Count > 0)
-            {
-                return false;
-            }
-            return true;
         }
         /// <summary>
         /// Returns the same object with its new id filled in, or null both when validation fails
@@ -128,6 +134,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Saves several slots and returns the ones that were stored, with their new ids. If any
+        /// slot is invalid nothing is stored, and each message starts with the slot's position,
+        /// for example "[2] ". If an insert fails, saving stops there: the slots before it stay
+        /// stored and are returned. Everything was saved only when ErrorMsg is empty.
+        /// </summary>
+        public List<ENTHorarioDisponibilidad> mpGrabarListaDatos(List<ENTHorarioDisponibilidad> _Horarios)
+        {
+            var lstGrabados = new List<ENTHorarioDisponibilidad>();
+            appSession.ErrorMsg.Clear();
+            for (int i = 0; i < _Horarios.Count; i++)
+            {
+                mlAgregarErrores(_Horarios[i], "[" + (i + 1) + "] ");
+            }
+            if (appSession.ErrorMsg.Count > 0)
+            {
+                return lstGrabados;
+            }
+            foreach (var horario in _Horarios)
+            {
+                // On failure mpGrabarDatos has already left its message in ErrorMsg.
+                if (mpGrabarDatos(horario) == null)
+                {
+                    break;
+                }
+                lstGrabados.Add(horario);
+            }
+            return lstGrabados;
+        }
 
     }
 }
